When a server unexpectedly demands authentication from a connector built with EmptyAuthenticator, the only trace is an error in the log. The code that set up the connector cannot learn of it and react, for instance by telling the user why a connection check fails. Let that code optionally be told of each such demand, along with the earlier failure if known. Logging, the empty header result and plain creation must stay as they are, and a fault in the caller's reaction must be logged without breaking the request.

EmptyAuthenticator stands in where no authentication is expected. When something asks it for headers anyway, the private Authenticate writes "Authentication was required where we did not expect it" to the log and returns an empty array. For the request that is reasonable, but the fact that the demand took place goes nowhere else. The code that created the authenticator receives neither a signal nor the exception, although that exception is already in hand at the moment of logging.

This matters because the class is handed to connectors for jobs such as a network connection check and an auto-update, which run with UI suppressed. Such code probably sees only a generic request failure afterwards, and reading the log back is no way to tell an authentication demand from any other fault. I want the creator to be able to supply an Action<Exception> that is called on every attempt. Existing code writes new EmptyAuthenticator() everywhere, so I keep an explicit parameterless constructor and put the callback in a second one. A single constructor with an optional argument would compile for those callers too, but it would take away the true parameterless constructor, which reflection or a new() constraint may need.

I considered a flag on the object that says authentication was requested. It is smaller, but it says nothing about when or how often this happened, it needs resetting if a connector serves several requests, and the exception would need a second property beside it. Throwing from Authenticate would be louder still, but it contradicts the comment on the private method, which says the failure is never thrown, and it would change what every present caller gets. A callback leaves the result alone and delivers the exception at the moment it is known.

The delicate point is a callback that throws itself. If that escaped, the authenticator would start breaking requests that today go on without headers, so I catch it, log it as a separate error and still return the empty array. The price is that a caller cannot abort the request by throwing from the callback; I accept that, because the callback is there to observe. The original error is logged before the callback runs, so a faulty callback cannot hide it. The exception argument may be null, since the private method's parameter defaults to null, and the constructor documentation has to say so.

Take a call with some old headers and an InvalidOperationException with the text "denied". Today it yields one log error carrying that exception and a zero-length array. With a callback supplied, the log error and the array are the same, and the callback also receives that very exception object. If the callback then throws, a second log error appears and the array is still returned. With the parameterless constructor the stored callback is null, the null-conditional call does nothing, and the outcome is exactly today's.

The comment saying the exception is used only for the error log entry becomes false, as does the one saying the failure is only logged, so both need rewording. A test should pin down that the callback runs once per attempt with the same exception instance, that it gets null when no exception is known, that a throwing callback still leaves an empty non-null array, and that an authenticator created without a callback works as before.

@@ -9,6 +9,25 @@
     /// </summary>
     public class EmptyAuthenticator : IAuthenticator
     {
+        /// <summary>
+        ///     Создаёт аутентификатор, который только логирует неожиданные запросы на аутентификацию
+        /// </summary>
+        public EmptyAuthenticator() : this(null)
+        {
+        }
+
+        /// <summary>
+        ///     Создаёт аутентификатор, который дополнительно сообщает о неожиданных запросах на аутентификацию
+        /// </summary>
+        /// <param name="onAuthenticationRequired">
+        ///     Вызывается при каждой попытке аутентифицироваться. Получает ошибку прошлой аутентификации
+        ///     или null, если она неизвестна. Исключения из этого вызова логируются и не прерывают запрос
+        /// </param>
+        public EmptyAuthenticator(Action<Exception> onAuthenticationRequired)
+        {
+            this.onAuthenticationRequired = onAuthenticationRequired;
+        }
+
         /// <summary>
         ///     Аутентифицирует запрос на сервис
         /// </summary>
@@ -32,8 +51,8 @@
         /// <returns>Заголовки аутентификации, которые нужно добавить к запросу</returns>
         public AuthorizationHeader[] Authenticate(AuthorizationHeader[] currentAuthorizationHeaders, Exception exception)
         {
-            // The current headers are discarded; the exception is used only for the error log
-            // entry.
+            // The current headers are discarded; the exception goes to the error log entry and to
+            // the callback, if there is one.
             return Authenticate(exception);
         }
 
@@ -43,15 +62,25 @@
         public bool SupportsPreAuthentication => false;
 
         /// <summary>
-        /// The request continues with no authentication headers. The failure is only logged, never
-        /// thrown.
+        /// The request continues with no authentication headers. The failure is logged and passed to
+        /// the callback, if there is one, but never thrown; errors of the callback are logged too.
         /// </summary>
         private AuthorizationHeader[] Authenticate(Exception exception = null)
         {
             log.Error("Authentication was required where we did not expect it", exception);
+            try
+            {
+                onAuthenticationRequired?.Invoke(exception);
+            }
+            catch (Exception callbackException)
+            {
+                log.Error("Callback for unexpected authentication failed", callbackException);
+            }
+
             return new AuthorizationHeader[0];
         }
 
+        private readonly Action<Exception> onAuthenticationRequired;
         private static readonly ILog log = LogManager.GetLogger("");
     }
 }
